The sandbox can only report what the screen shows: labels, buttons and GUIText objects. A script cannot check where the sun, a camera or a light stands after some frames. I would like a command that prints a named object's position, with a clear message when no object has that name.

Today `Command` splits the line into words and switches on the first word. The only output besides error text comes from "screen", which prints `GUILayout.shown` and every GUIText's name and text. A scripted run can move time with "frames" and press keys with "hold", "tap" and "axis", but it cannot print where anything is afterwards. Anything other than the known words falls to the default branch, so "where Sun" today only prints "Unknown command: where Sun".

I want a new "where" command. It takes the object name the same way "hold" and "click" take theirs, through `rest`, so names with spaces work. "where Spot Light" looks up "Spot Light" because the split drops repeated spaces and `rest` joins the words with single spaces. The lookup uses `GameObject.Find`, which `Build` already uses for the left camera. I keep the work in a small static helper next to `Command` so the switch stays a list of one-line cases. I could have extended "screen" to dump every transform, but that would change what "screen" prints, and `Main` runs "screen" after the last line of every session. Other tooling probably reads that final dump, so it must stay as it is.

The position is printed with `CultureInfo.InvariantCulture`, which `Number` already uses for parsing. A run on a machine with a comma decimal separator then gives the same text. The format "0.###" keeps whole numbers short. Once the sandbox scene has been built, "where Sun" prints "Sun: 0 0 0", and "where Spot Light" prints "Spot Light: 0 100 0".

Edge cases:
- If no object has the name, including when "where" is given with no name and `rest` is empty, `Find` returns null. The command then prints "Not found: " followed by the name instead of throwing.
- Dust and Commet are made with the second constructor argument. If that marks them as templates, `Find` probably skips them, so the command would report them as not found. That still needs to be checked against the engine.

A test should pin down the sun at the origin, the two-word "Spot Light" name, and the not-found message.

@@ -131,6 +131,9 @@
 			// command must follow before they act.
 			case "click": GUILayout.Click(rest); break;
 			case "slide": GUILayout.Slide((int)Number(1), Number(2)); break;
+			// Prints the position of the object with the name made of the words after the
+			// command: "where Spot Light" finds "Spot Light".
+			case "where": Where(rest, output); break;
 			// Prints the last frame's labels and buttons, then the name and text of every GUIText
 			// object.
 			case "screen":
@@ -142,4 +145,20 @@
 			default: output.WriteLine("Unknown command: " + line); break;
 		}
 	}
+
+	/// <summary>
+	/// Prints the name and position of the object found by that name, or says that none was
+	/// found; numbers use the invariant culture, as the commands' own arguments do.
+	/// </summary>
+	static void Where(string name, TextWriter output)
+	{
+		var go = GameObject.Find(name);
+		if (go == null)
+		{
+			output.WriteLine("Not found: " + name);
+			return;
+		}
+		var position = go.transform.position;
+		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.###} {2:0.###} {3:0.###}", name, position.x, position.y, position.z));
+	}
 }
